Building the results animation for a session of several games crashes when the provider is created without a session state change, although there is a constructor meant for exactly that case. The finished games are known and each carries its own earnings, so the screen has enough to show. The multi-game sequence should build in that situation, start the XP bar at the XP held before the session, and roll up the XP and tokens that the games earned together. Sessions that do have a state change, and single-game results, must show the same numbers as today.

The provider has a constructor documented as the one to use when no session state change is available, and it forwards null for that argument. The field comment admits the consequence: m_stateChange can be null, and only the composite builder reads it. So the class offers a way of being constructed that one of its two public builders cannot survive, and nothing in the constructor's description warns about it.

The failure sits in EarnedResourceInComposite. It takes the state change as a parameter and immediately evaluates _stateChange.diffState.GetResourceCount(_resourceID). With a null state change that is a NullReferenceException. The composite builder calls it while working out the very first step, the one that places the XP bar, so no action tree is returned at all. The user would lose the whole sequence, not just the XP part of it.

The information needed is not really missing. m_allResults holds every finished game, and the single-game properties EarnedXP and EarnedTokens already show that a GameResultInfo has its own diffState, from which "xp" and "tokens" can be counted. Adding those counts over the list gives what the games of the session earned. That is the quantity the composite screen wants, reached from the other end.

Take a player who now has 1200 XP after three games that earned 150, 90 and 60 XP and 5, 0 and 10 tokens, with no session state change. Today the builder throws on the XP bar step. With the new lines the earned XP is 300 and the earned tokens are 15, so the bar starts at 900 and the two rolls are given 300 and 15. The bar position and the XP roll agree, because both rest on the same 300.

Now take the same session with a state change whose diffState counts 300 "xp" and 15 "tokens". Today the bar starts at 1200 minus 300, which is 900, and the rolls receive 300 and 15. Under the new lines the state change is non-null, so its counts are returned directly and the list is never consulted. The result is again 900, 300 and 15. CompositeResults builds its provider with the four-argument constructor, so whenever it has a state change to hand over, its numbers do not move.

I keep the state change as the preferred source instead of always summing the games. It is tempting to drop it and have one path, but the two may not be equal in every session: something granted between games would probably appear in the session totals and in no single game. Always summing could then alter what existing callers display. Using the sum only where there is currently an exception confines the new behaviour to the broken case.

Returning 0 when the state change is null would also stop the crash, and it would be shorter. It would be wrong, though. For the player above the bar would start at 1200 and both rolls would receive 0, which tells someone who just earned 300 XP that the session was worth nothing. A visible crash replaced by a quietly false number is not much of a repair when the real figures are in the result list.

Another option is to have the three-argument constructor assemble a SessionStateChange from the results. That would keep the composite builder untouched, but it needs knowledge of how such an object is put together, and that belongs elsewhere. It would also do the work for single-game screens, which never read the state change. Summing at the point of use is smaller and depends only on calls this class already makes.

The parameter on EarnedResourceInComposite goes away. Both the state change and the result list are fields, the method is private, and every call passes m_stateChange anyway. Keeping the parameter while reading the list from a field would make the method look more general than it is. With just the resource id left, the choice between the two sources lives in one place and the builder does not have to know about it.

The builder currently asks for the earned XP twice, once for the bar and once just before the rolls. Both calls return the same thing, but the bar and the roll only make sense as a pair, so I compute both amounts at the top and reuse them. That also keeps the list from being walked twice for XP. The order of the animation steps does not change, since only local integers move.

The starting XP is the current XP from the service minus the earnings, and that subtraction is written out both in the composite builder and in PreviousXP. I give it one small helper that takes the earned amount, so the two screens cannot drift apart. It still asks ServicesByType for IProgressStatsProvider and not m_progressStatsProvider; swapping the source could change what is displayed and has nothing to do with this problem. For a single game with 1200 XP now and 150 earned, PreviousXP stays 1050.

The per-game count gets a helper as well, used by EarnedXP, EarnedTokens and the summing loop. The resource ids become two private constants with the same "xp" and "tokens" text. This matters more than it did, because the session totals can now come from two places, and a mistyped id in one of them would show up only when the state change is absent, which is the case least likely to be noticed.

There are a few edges. An empty result list without a state change sums to 0, so the bar sits at the current XP and nothing is rolled; that is accurate for a session with no games. One game in the list gives the same amounts the single-game properties would. A negative count, if the resource system permits one, is added as it stands, in line with the plain subtraction used for one game. A game whose diffState is itself null still fails, just as EarnedXP does for such a game today, and I see no reason to hide that here.

A test should build the composite sequence through the three-argument constructor with several games and check that the bar value and both roll amounts match the sums, with 900, 300 and 15 as a handy set. A second should supply a state change whose counts deliberately differ from the sum of the games and confirm that the state change wins. A third should pin PreviousXP at 1050 for the 1200 and 150 case. The comments that call the state change mandatory, or say the composite path reads nothing else, also have to be brought into line.

@@ -33,13 +33,19 @@
     {
         #region fields
         /// <summary>
-        /// The single-game builder reads only index 0 of this list, while the composite builder
-        /// passes the whole list on.
+        /// Resource ids looked up in both the session diff and the per-game diffs, so that the two
+        /// sources always count the same thing.
+        /// </summary>
+        private const string XP_RESOURCE = "xp";
+        private const string TOKENS_RESOURCE = "tokens";
+        /// <summary>
+        /// The single-game builder reads only index 0 of this list. The composite builder passes
+        /// the whole list on, and adds up its earnings when there is no session state change.
         /// </summary>
         private IList<GameResultInfo> m_allResults;
         /// <summary>
-        /// Can be null when the three-argument constructor is used, and only the composite builder
-        /// reads it.
+        /// Null when the three-argument constructor is used. Only the composite builder reads it,
+        /// and without it the session earnings are taken from m_allResults.
         /// </summary>
         private SessionStateChange m_stateChange;
         /// <summary>
@@ -138,7 +144,8 @@
         }
 
         /// <summary>
-        /// This constructor is used when no session state change is available.
+        /// This constructor is used when no session state change is available. The composite
+        /// builder then adds up the earnings of the individual games instead.
         /// </summary>
         /// <param name="_allResults">_all results.</param>
         public ResultsActionProvider(IList<GameResultInfo> _allResults, IProgressStatsProvider _statsProvider, SessionState _sessionState) : this(_allResults, null, _statsProvider, _sessionState){}
@@ -300,9 +307,14 @@
             SequencialCompositeAction animAction = new SequencialCompositeAction();
 
             IList<string> skillList = MinigameInfo.AllSkills;
-            // The starting XP is the service's current XP minus the session's XP diff, by the same
-            // subtraction PreviousXP uses for one game.
-            animAction.Add(m_actionFactory.CreateSetXPBar(ValleRia.Application.ServicesByType.GetService<IProgressStatsProvider>().XP - EarnedResourceInComposite(m_stateChange, "xp")));
+            // Worked out once, before any step is added, so that the XP bar and the XP roll further
+            // down are based on the same amount.
+            int earnedTokens = EarnedResourceInComposite(TOKENS_RESOURCE);
+            int earnedXP = EarnedResourceInComposite(XP_RESOURCE);
+
+            // The bar starts at the XP held before the session, by the same subtraction PreviousXP
+            // uses for one game.
+            animAction.Add(m_actionFactory.CreateSetXPBar(XPBeforeEarning(earnedXP)));
 
             // show the game and set it to their prior position (on the scale N-Z) 
             animAction.Add(m_actionFactory.CreateInstantSlideActions(skillList, m_skillSliders, InitialCategoryIndices));
@@ -310,10 +322,6 @@
             // Starts every skill from the initial snapshot indices and rolls them one after
             // another across all results.
             animAction.Add(m_actionFactory.CreateSequentialRollAndSkillAction(skillList, m_skillRollers, m_skillSliders, m_allResults, m_progressStatsProvider, InitialCategoryIndices, 0.5f, 0.15f));
-
-            // Both amounts come from the session diff, so m_stateChange must be set here.
-            int earnedTokens = EarnedResourceInComposite(m_stateChange, "tokens");
-            int earnedXP = EarnedResourceInComposite(m_stateChange, "xp");
 
             //roll xp and tokens
             animAction.Add(new ConcurrentCompositeAction(m_actionFactory.CreateRollXP(m_xpRoller, earnedXP),
@@ -357,12 +365,43 @@
         }
 
         /// <summary>
-        /// Dereferences the state change directly, so it needs the four-argument constructor with a
-        /// non-null change.
-        /// </summary>
-        private int EarnedResourceInComposite(SessionStateChange _stateChange, string _resourceID)
-        {
-            return _stateChange.diffState.GetResourceCount(_resourceID);
+        /// Returns what the whole session earned of one resource. The session's own diff is used
+        /// when there is one. Otherwise the diffs of the finished games are added up, so games
+        /// that earned 150, 90 and 60 give 300, and an empty result list gives 0.
+        /// </summary>
+        private int EarnedResourceInComposite(string _resourceID)
+        {
+            // The session diff wins, because it may hold earnings that belong to no single game.
+            if (m_stateChange != null)
+            {
+                return m_stateChange.diffState.GetResourceCount(_resourceID);
+            }
+
+            int total = 0;
+            foreach (GameResultInfo info in m_allResults)
+            {
+                total += EarnedResourceInGame(info, _resourceID);
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Returns what one game earned of one resource, read from that game's own diff.
+        /// </summary>
+        private int EarnedResourceInGame(GameResultInfo _result, string _resourceID)
+        {
+            return _result.diffState.GetResourceCount(_resourceID);
+        }
+
+        /// <summary>
+        /// Returns the XP held before the given amount was earned. Current XP comes from the
+        /// service, not from m_progressStatsProvider, and already includes the earnings.
+        /// </summary>
+        private int XPBeforeEarning(int _earnedXP)
+        {
+            int currentXP = ValleRia.Application.ServicesByType.GetService<IProgressStatsProvider>().XP;
+            return currentXP - _earnedXP;
         }
         #endregion
         #region properties
@@ -644,30 +683,28 @@
         }
 
         /// <summary>
-        /// Read from this game's own resource diff, unlike the composite path, which reads the
-        /// session state change.
+        /// Always read from this game's own resource diff, unlike the composite path, which prefers
+        /// the session state change.
         /// </summary>
         private int EarnedTokens
         {
-            get { return SingleGameResults.diffState.GetResourceCount("tokens"); }
+            get { return EarnedResourceInGame(SingleGameResults, TOKENS_RESOURCE); }
         }
 
         private int EarnedXP
         {
-            get { return SingleGameResults.diffState.GetResourceCount("xp"); }
-        }
-
-        /// <summary>
-        /// Current XP comes from the service, not from m_progressStatsProvider. For example, 1200
-        /// current minus 150 earned gives 1050.
+            get { return EarnedResourceInGame(SingleGameResults, XP_RESOURCE); }
+        }
+
+        /// <summary>
+        /// The XP held before this single game. For example, 1200 current minus 150 earned gives
+        /// 1050.
         /// </summary>
         private int PreviousXP
         {
             get 
             {
-                int currentXP = ValleRia.Application.ServicesByType.GetService<IProgressStatsProvider>().XP;
-                int prevXP = currentXP - EarnedXP;
-                return prevXP;
+                return XPBeforeEarning(EarnedXP);
             }
         }
 
